When a message is logged together with an exception, the exception is dropped: only the formatted text reaches the log, so a failure shows up without its type, stack trace or inner causes. The text also says nothing about which logger or process it came from, which makes mixed output hard to sort.

Exceptions should be written after the message they belong to. It should also be possible to have each message start with the process ID and the logger's category. That part must be a setting, off by default, so messages logged without an exception keep their present text.

Log takes a level, a message function, an exception and format parameters, but only some of that survives. The message function goes through LogMessageFormatter.SimulateStructuredLogging together with formatParameters, and then logWriteDelegate is called with the mapped level and the result of messageFunc(). The exception parameter is never read on the way to that call. The comment above says that trace events know nothing of format parameters or exceptions. For the format parameters that is answered by folding them into the text; for the exception nothing is done at all.

The cause is the shape of the write call. It carries a level and a text and has no slot for an exception, so anything else worth keeping has to be part of the text. That holds equally for the origin of a message. The logger already has a processId and a category, yet the call passes on neither of them, so two loggers that write the same sentence at the same level produce identical entries.

One alternative is a wider write delegate with an exception argument. That would mean binding to a different method of the logging agent, and I would have to confirm that such a method exists and what it expects. Putting the details into the text needs nothing new from the agent and follows what the method already does with format parameters. Another option is to wrap messageFunc in a further function, but it is invoked immediately afterwards anyway, so a plain method that takes the finished string and returns the final one is easier to read and to test. I call it BuildMessage.

The exception and the origin deserve different defaults. Losing an exception is simply a loss, and a caller who passes one surely wants it recorded, so it is always written. A prefix on every line is a matter of taste and could upset anyone who searches or groups by message text. I therefore make it a static Boolean property, IncludeOriginInMessages, next to ProviderIsAvailableOverride and in the same style, and leave it false. BuildMessage reads it on each message, so switching it takes effect for loggers that already exist.

Take an error with the text "Engine failed" and a new, never thrown InvalidOperationException whose message is "No voice", without format parameters. Assuming the formatter passes plain text through, the present lines write just "Engine failed". The new ones write "Engine failed", a line break, and then "System.InvalidOperationException: No voice". If the exception had been thrown, its stack trace would follow, because I use the exception's own ToString, which normally includes inner exceptions as well.

Now take "Started" with no exception, from a logger whose category is "Reader" in process 4120. Today the text is "Started", and with the setting off it stays exactly that. With the setting on it becomes "[4120 Reader] Started". Putting both values in one pair of brackets at the front keeps the prefix easy to spot and leaves the message itself intact behind it.

A few edge cases shape the method. With no exception and the setting off, it returns the string it was given without building anything, so even a null result from the message function is passed along as it is now. If the message is null or empty but there is an exception, I leave out the line break, so the entry does not begin with a blank line. If the category is null or empty, the prefix shrinks to the process ID, as in "[4120] Started", with no stray space before the closing bracket.

The rest of the contract stays put. The level still goes through GetLogEventLevelFromLogEventType, the write still happens once per message, and a failure in the write still propagates as the comment below it says. The program registers this provider through IsLoggerAvailable and a constructor without arguments, and I touch neither. Beyond the method itself, I need System.Text for StringBuilder, the comment about trace events has to say what now happens, and the documentation of the exception parameter should tell callers where the exception ends up.

There is one cost to accept: entries with exceptions become longer and span several lines. If some callers already paste the exception into their message text, those details will appear twice. That has to be checked among the callers, but duplicated detail is a smaller problem than missing detail. How loggers of this kind are built and handed out is a separate matter that also still has to be checked; this work only decides what such a logger writes.

A test can construct the logger with a write delegate that records its arguments. It should pin down that a plain message arrives unchanged with the setting off, that an exception follows the message on a new line, and that an empty message yields the exception text alone. With the setting on, it should check the prefix with and without a category, and once together with an exception. Since the property is static, each test must put it back to false afterwards, or it leaks into the others.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 
 namespace Lanrera.Speech.Logging.LogProviders
 {
@@ -61,6 +62,12 @@
         public static Boolean ProviderIsAvailableOverride { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether each message starts with the process ID and
+        /// the category of the logger that writes it. The default is <c>false</c>.
+        /// </summary>
+        public static Boolean IncludeOriginInMessages { get; set; }
+
+        /// <summary>
         /// Gets a log.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -139,7 +146,7 @@
             /// </summary>
             /// <param name="logLevel">The log level.</param>
             /// <param name="messageFunc">The message function.</param>
-            /// <param name="exception">The exception.</param>
+            /// <param name="exception">The exception, written after the message. May be null.</param>
             /// <param name="formatParameters">The format parameters.</param>
             /// <returns>True if the message was logged. Otherwise false.</returns>
             /// <remarks>
@@ -155,15 +162,59 @@
                     return true;
                 }
 
-                // Trace events know nothing of format parameters or exceptions.
+                // The write delegate takes only a level and a text, so the format parameters, the
+                // exception and the origin all have to become part of the text.
                 messageFunc = LogMessageFormatter.SimulateStructuredLogging(messageFunc, formatParameters);
+                var message = BuildMessage(messageFunc(), exception);
 
                 // Log it.
-                logWriteDelegate(GetLogEventLevelFromLogEventType(logLevel), messageFunc());
+                logWriteDelegate(GetLogEventLevelFromLogEventType(logLevel), message);
 
                 // The result is always true; exceptions from the write propagate rather than
                 // turning into false.
                 return true;
+            }
+
+            /// <summary>
+            /// Builds the text to write from the origin, the message and the exception.
+            /// </summary>
+            /// <param name="message">The formatted message.</param>
+            /// <param name="exception">The exception. May be null.</param>
+            /// <returns>The text to write.</returns>
+            private String BuildMessage(String message, Exception exception)
+            {
+                var includeOrigin = IncludeOriginInMessages;
+                if (exception == null && !includeOrigin)
+                {
+                    // Nothing to add, so the message goes out exactly as it was formatted.
+                    return message;
+                }
+
+                var builder = new StringBuilder();
+                if (includeOrigin)
+                {
+                    builder.Append('[').Append(processId);
+                    if (!String.IsNullOrEmpty(category))
+                    {
+                        builder.Append(' ').Append(category);
+                    }
+
+                    builder.Append("] ");
+                }
+
+                builder.Append(message);
+                if (exception != null)
+                {
+                    if (!String.IsNullOrEmpty(message))
+                    {
+                        builder.AppendLine();
+                    }
+
+                    // ToString normally covers the stack trace and the inner exceptions too.
+                    builder.Append(exception.ToString());
+                }
+
+                return builder.ToString();
             }
 
             /// <summary>
